The xlsx export tests claim that doubles outside the decimal range come out as text, but NaN is the only such value they try. Infinities and finite numbers too large for decimal are never exported, so an exporter that handled only NaN would still pass. Nothing checks either that large doubles which do fit in decimal stay numbers, or that a number following a text cell is still stored as one. Please cover both sides of the limit, positive and negative, for the Open XML and the ClosedXML exporter, so that neither can drift unnoticed.

The existing theory is called DoublesOutsideTheDecimalRangeAreExportedAsText, and its one parameter, openXml, chooses the exporter. The grid it builds holds 0.25 and double.NaN, and the asserts expect a number in row 2 and text in row 3. So the name promises a whole range of values, while the data contains a single special one.

That matters because NaN is the easiest of these values to treat separately. An exporter that asked only whether a double is NaN would satisfy every assert here, and could then fail on positive infinity or on 8e28 when it needs a decimal. I am not claiming that either exporter does this today; the point is that the test would not tell us.

There are three groups of doubles with no decimal value: NaN, the two infinities, and finite numbers beyond the ends of the type. The largest decimal is about 7.92e28, so 8e28 is just outside and 7e28 just inside. That pair tests the limit much more tightly than something like 1e300, which would also pass if the limit were set far too high.

I make the tested value a second theory parameter, so each combination of exporter and value is its own case. With NaN, both infinities, 8e28 and -8e28 for two exporters, that gives ten cases where there are two now. The alternative is to put all five values into one grid, which means less setup, but the first failing assert would then hide the rest. With separate cases the failing case itself says which exporter and which value are wrong.

Take positive infinity with openXml true. At present no case exports it, so whatever the exporter does goes unseen. With the value as a parameter, cell (3, 1) has to be of type Text and its string has to equal the value's ToString(). The NaN case keeps the expectation it has now, because value.ToString() gives the same text as double.NaN.ToString().

I keep comparing with ToString() under the current culture instead of writing out literals. The text for an infinity depends on culture and runtime, so a fixed string would tie the test to one machine setup. The 8e28 cases also matter for the text type: their text looks like a number, so something that guessed the type from the string could turn it back into one. The check on DataType catches that, where a check on the string alone might not.

The existing grid also ends with the text cell, so nothing shows what happens to a number that comes after it. I add a row with 0.75, which lands in row 4. If the fallback to text upset the row position or the type of later cells, that row would show it.

For the rows around the text cell I assert the data type as well as the value. GetDouble() on its own may be willing to convert a numeric string, depending on the library version, so it is not clear proof that the cell holds a number. Requiring XLDataType.Number for 0.25 and 0.75 removes that doubt, and the existing value check on 0.25 stays as it is.

The other side of the limit needs its own theory, since the expected outcome is the opposite. Without it, an exporter that wrote every large double as text would pass all the cases above. I use -1234.5 as an ordinary negative number, plus 7e28 and -7e28 close to the ends, each for both exporters. For 7e28 no case exists now; the new one expects type Number in cell (2, 1) and 7e28 from GetDouble().

I choose in-range values that should survive the trip through decimal exactly. 7e28 has one significant digit, and -1234.5 is exact in both types, so strict equality is reasonable. I deliberately leave out tiny values such as 1e-30: decimal has too few places for them and would turn them into zero, and whether that is acceptable in an export is a separate question that these tests should not settle.

The new theory repeats the grid and temporary file setup. I considered a shared helper taking the values and a check, but the doubles theory already carries its own form, path and finally block, and moving those would reshape a working test for a reason unrelated to coverage. Keeping each test readable from top to bottom seems the better trade for one more case. The temporary file is deleted in a finally block in the same way.

Two comments need care. The summary at the top speaks only of NaN, so it should describe the full rule for both exporters, including that values inside the range are numbers. The remark that the source goes to whichever exporter the theory parameter picks becomes ambiguous once there are two parameters, so it should name openXml.

The expectations rest on the contract that the test name and the summary state, that a double without a decimal value becomes text. The exporters probably convert to decimal and fall back when that fails, in which case all the new cases hold, but that still has to be confirmed by running them. If one of them fails, the exporter is what needs attention, and the case should not be weakened to fit it. No production code changes here, and the only difference anyone sees is more test cases.

@@ -2,8 +2,9 @@
  * Writes grids to .xlsx and reads the files back with ClosedXML or the Open XML SDK. A merged
  * header band above the column headers moves the headers down one row. OpenXmlExcelDocument stores
  * rows in ascending order whichever order they are written in, and it emits a column width entry.
- * NaN, which has no decimal value, is written as text by both the Open XML and the ClosedXML
- * exporters.
+ * Doubles with no decimal value (NaN, the infinities and anything beyond the ends of decimal) are
+ * written as text by both the Open XML and the ClosedXML exporters; doubles inside the range of
+ * decimal are written as numbers.
  */
 using System;
 using System.IO;
@@ -93,9 +94,17 @@
         }
 
         [UiTheory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void DoublesOutsideTheDecimalRangeAreExportedAsText(bool openXml)
+        [InlineData(true, double.NaN)]
+        [InlineData(true, double.PositiveInfinity)]
+        [InlineData(true, double.NegativeInfinity)]
+        [InlineData(true, 8e28)]
+        [InlineData(true, -8e28)]
+        [InlineData(false, double.NaN)]
+        [InlineData(false, double.PositiveInfinity)]
+        [InlineData(false, double.NegativeInfinity)]
+        [InlineData(false, 8e28)]
+        [InlineData(false, -8e28)]
+        public void DoublesOutsideTheDecimalRangeAreExportedAsText(bool openXml, double value)
         {
             using var form = new Form();
             var dgv = new DataGridView { AllowUserToAddRows = false };
@@ -103,13 +112,15 @@
             dgv.Columns.Add("Anteil", "Anteil");
             dgv.Columns[0].ValueType = typeof(double);
             dgv.Rows.Add(0.25);
-            dgv.Rows.Add(double.NaN);
+            dgv.Rows.Add(value);
+            // A number after the text cell shows that the fallback to text affects only its own cell.
+            dgv.Rows.Add(0.75);
             form.Show();
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
             try
             {
-                // The same source goes to whichever exporter the theory parameter picks, so both
-                // paths must give the same cells.
+                // The same source goes to whichever exporter openXml picks, so both paths must give
+                // the same cells.
                 var source = new DgvExportSource(dgv, null);
                 using (var stream = File.Create(path))
                 using (TabularExportBase export = openXml
@@ -121,12 +132,55 @@
 
                 using var book = new XLWorkbook(path);
                 var sheet = book.Worksheet("Mieten");
-                // Row 1 holds the header, so the values start at row 2; 0.25 is stored as a
-                // number.
+                // Row 1 holds the header, so the values start at row 2; 0.25 and 0.75 are stored as
+                // numbers.
+                Assert.Equal(XLDataType.Number, sheet.Cell(2, 1).DataType);
                 Assert.Equal(0.25, sheet.Cell(2, 1).GetDouble());
                 Assert.Equal(XLDataType.Text, sheet.Cell(3, 1).DataType);
-                // NaN is stored as its text under the current culture.
-                Assert.Equal(double.NaN.ToString(), sheet.Cell(3, 1).GetString());
+                // The value is stored as its text under the current culture.
+                Assert.Equal(value.ToString(), sheet.Cell(3, 1).GetString());
+                Assert.Equal(XLDataType.Number, sheet.Cell(4, 1).DataType);
+                Assert.Equal(0.75, sheet.Cell(4, 1).GetDouble());
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [UiTheory]
+        [InlineData(true, -1234.5)]
+        [InlineData(true, 7e28)]
+        [InlineData(true, -7e28)]
+        [InlineData(false, -1234.5)]
+        [InlineData(false, 7e28)]
+        [InlineData(false, -7e28)]
+        public void DoublesInsideTheDecimalRangeAreExportedAsNumbers(bool openXml, double value)
+        {
+            // The largest decimal is about 7.92e28, so 7e28 still fits while 8e28 does not.
+            using var form = new Form();
+            var dgv = new DataGridView { AllowUserToAddRows = false };
+            form.Controls.Add(dgv);
+            dgv.Columns.Add("Anteil", "Anteil");
+            dgv.Columns[0].ValueType = typeof(double);
+            dgv.Rows.Add(value);
+            form.Show();
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+            try
+            {
+                var source = new DgvExportSource(dgv, null);
+                using (var stream = File.Create(path))
+                using (TabularExportBase export = openXml
+                    ? new TabularExportOpenXml(source, stream, "Mieten")
+                    : new TabularExportClosedXml(source, stream, "Mieten"))
+                {
+                    export.Export();
+                }
+
+                using var book = new XLWorkbook(path);
+                var sheet = book.Worksheet("Mieten");
+                Assert.Equal(XLDataType.Number, sheet.Cell(2, 1).DataType);
+                Assert.Equal(value, sheet.Cell(2, 1).GetDouble());
             }
             finally
             {
